When MUXIFC400Stream moves from one DTR/RTS request to another, it can briefly drive two outputs at once that nobody asked for together. Going from DTR alone to RTS alone, for example, activates the new output while the old one is still held. If a write fails at that point, the overlap stays until the next call. Changing the requested lines should never activate an output while one that the new request leaves idle is still active, on either chip variant. The final state for every combination of DTR and RTS must stay as it is today.

SetOutputs works out the wanted state and then writes it in a fixed order: pin 2 first, then on a CP2102N pin 4 and pin 3, or on any other chip the flow control flags. The end result is right for all four combinations of dtr and rts. What is wrong is the path to it, because that order takes no account of which outputs are being switched on and which are being switched off.

The existing mapping shows why this matters on the CP2102N. A request for both lines deliberately cancels the two single outputs and uses pin 3 alone, so at most one of the three pins is meant to be active at a time. The fixed order breaks that rule between writes. The names make it harder to spot: RTSActive is derived from dtr and DTRActive from rts, so one has to follow the values to see which request moves which pin.

Take a CP2102N that goes from dtr=true, rts=false to dtr=false, rts=true. Latch values are inverted, so the first call leaves pin 2 at true, pin 4 at false and pin 3 at true, which means pin 4 is active. The second call computes DTRActive=true and RTSActive=false and starts by writing false to pin 2. At that moment pins 2 and 4 are both active. Only the next write puts pin 4 back to true.

The same thing happens when leaving the combined state. From both lines to dtr alone, pin 4 is written active before pin 3 is released. From both lines to rts alone, pin 2 goes active while pin 3 is still held. Going the other way, from a single line to both, is already clean, because pin 3 is written last. So the fault depends on the direction of the change, which makes it easy to miss.

Other chips have one bad direction as well. Moving from dtr alone to rts alone writes pin 2 active while the flow control flags still say SI_HELD_ACTIVE, and SetFlowControl only drops them afterwards. Having both outputs active is a legitimate state there, but it is the state for a request of both lines, and neither of the two requests in this change asks for that.

Errors make the overlap last. The whole sequence sits in a try block, and an InterfaceException is only written to the debug output. If the write to pin 4 throws after pin 2 has gone active, both stay active until somebody calls SetOutputs again. An order that releases first turns the same failure into something milder: the exception leaves the sequence before anything new is activated.

The rule I want is therefore to write every output that must be inactive, and then every output that must be active. Each output belongs to exactly one of the two groups, so each is still written once per call, and the number of device calls does not grow. It also needs no memory of the previous request, which is useful on the first call, when the state of the pins is not known to this class.

I consider simply shuffling the present writes, but no single fixed order works. Putting pin 2 last on the CP2102N fixes the step from dtr to rts and breaks the reverse one. Remembering the last request and writing only the differences would work in the good case, but the remembered value becomes wrong after a failed write or a reopened device. Releasing everything before every change is simple too, yet it would drop a line that is meant to stay active when the same request is repeated.

To express the two groups I describe the outputs as a small flags enum, OutputLines, with RTS, DTR and Combined, named after the request that activates them. GetActiveLines turns a request into the set that should be active. For dtr=true and rts=true it returns Combined on a CP2102N, and DTR together with RTS elsewhere, which matches what the present booleans yield. DriveLines then writes one set to one level, and SetOutputs calls it first with the complement and then with the set itself.

With the earlier example the active set is RTS. The first pass writes true to pin 4 and true to pin 3, and the second writes false to pin 2. The final latch values are the same three as before, but pin 2 no longer goes active until pin 4 is released. For both lines to dtr alone, pins 2 and 3 get true first and pin 4 gets false last. On another chip, dtr to rts becomes SetFlowControl with SI_HELD_INACTIVE followed by false on pin 2.

Two details need care. The complement of an enum value also sets bits that have no name, so DriveLines must test only the named ones. It also contains Combined on chips that lack that output, so the write to pin 3 has to depend on IsCP2102N, or those chips would receive a latch write they do not get today. Both helpers read IsCP2102N, so they may only run after the detection block, which stays ahead of them in SetOutputs. The remaining SetFlowControl arguments are carried over exactly.

The separate writes still leave a short gap in which no output is active, for instance between releasing pin 4 and activating pin 2. Individual calls cannot avoid that, and I prefer a gap to an overlap. I add no delay, since nothing here says how long the attached circuit takes to settle. It is also worth checking on a chip that is not a CP2102N that sending the flow control settings before the pin 2 write has no side effect on the latch; I expect none, because the calls address different things.

A test with a recording stand-in for the device calls should cover every step between the four requests on both variants. It should check that no activating write comes before a releasing one, that each output is written once per call, and that the final values match today's mapping. Repeating dtr=true must not write pin 4 inactive at any point. One more case should make the release of pin 4 throw InterfaceException and confirm that pin 2 is never activated. Pin 3 must stay untouched on the other chips.

@@ -1,8 +1,9 @@
 /*
  * Drives a multiplexed interface on a CP2102-family USB bridge. At construction the device is
  * opened briefly to read its mux channel, and that channel's label is added to the hardware name.
- * SetOutputs turns requested DTR/RTS states into latch pin writes. Chip variant detection waits
- * until the first SetOutputs call, and its result is cached in the two fields.
+ * SetOutputs turns requested DTR/RTS states into output writes, and releases outputs before it
+ * activates others. Chip variant detection waits until the first SetOutputs call, and its result
+ * is cached in IsCP2102N and MuxAvailable.
  */
 using System;
 using System.IO.Ports;
@@ -13,6 +14,19 @@
     internal class MUXIFC400Stream : AdvUSBStream
     {
         /// <summary>
+        /// Outputs of the interface, named after the request that activates them. Combined stands
+        /// for DTR and RTS together and exists on the CP2102N only.
+        /// </summary>
+        [Flags]
+        private enum OutputLines
+        {
+            None = 0,
+            RTS = 1,
+            DTR = 2,
+            Combined = 4
+        }
+
+        /// <summary>
         /// Cached result of the variant check; it is only meaningful once MuxAvailable is true.
         /// </summary>
         private bool IsCP2102N = false;
@@ -20,6 +34,11 @@
         /// Set once detection has run, so IsCP2102N is queried at most once per instance.
         /// </summary>
         private bool MuxAvailable = false;
+
+        // Latch pins behind the outputs. Only the RTS pin is used on both chip variants.
+        private const int RTSLatchPin = 2;
+        private const int DTRLatchPin = 4;
+        private const int CombinedLatchPin = 3;
 
         internal MUXIFC400Stream(string serial)
             : base(serial, GetBaseName(serial))
@@ -74,6 +93,20 @@
             return s + chn;
         }
 
+        /// <summary>
+        /// Gets the outputs that a request activates. Valid only after variant detection.
+        /// </summary>
+        private OutputLines GetActiveLines(bool dtr, bool rts)
+        {
+            // On a CP2102N, requesting both lines activates the Combined output in place of the
+            // two single ones. On other chips both single outputs become active.
+            if (dtr && rts && IsCP2102N)
+            {
+                return OutputLines.Combined;
+            }
+            return (dtr ? OutputLines.DTR : OutputLines.None) | (rts ? OutputLines.RTS : OutputLines.None);
+        }
+
         protected override void SetOutputs(bool dtr, bool rts)
         {
             try
@@ -85,30 +118,46 @@
                     MuxAvailable = true;
                 }
 
-                // On a CP2102N, requesting both lines cancels each single-line output. For
-                // example, dtr=true and rts=true give RTSActive=false, DTRActive=false and
-                // both=true, so only pin 3 changes. On other chips both lines become active.
-                bool RTSActive = dtr && (!rts || !IsCP2102N);
-                CP2102_USB.OutputStatusFlags flags = RTSActive ? CP2102_USB.OutputStatusFlags.SI_HELD_ACTIVE : CP2102_USB.OutputStatusFlags.SI_HELD_INACTIVE;
-                bool DTRActive = rts && (!dtr || !IsCP2102N);
-                bool both = dtr && rts;
-                // Latch values are passed inverted, and pin 2 is written for both chip variants.
-                CP2102_USB.SetLatch(USBHandle, 2, !DTRActive);
-                if (IsCP2102N)
-                {
-                    CP2102_USB.SetLatch(USBHandle, 4, !RTSActive);
-                    CP2102_USB.SetLatch(USBHandle, 3, !both);
-                }
-                else
-                {
-                    // Without the extra latch pins, the RTS state is applied through the flow
-                    // control output flags instead.
-                    CP2102_USB.SetFlowControl(USBHandle, CP2102_USB.InputStatusFlags.SI_STATUS_INPUT, flags, CP2102_USB.OutputStatusFlags.SI_HELD_ACTIVE, CP2102_USB.InputStatusFlags.SI_STATUS_INPUT, CP2102_USB.InputStatusFlags.SI_STATUS_INPUT);
-                }
+                // Release before activating, so that outputs of the previous request never overlap
+                // with those of the new one. If a release throws, nothing new is activated.
+                OutputLines active = GetActiveLines(dtr, rts);
+                DriveLines(~active, false);
+                DriveLines(active, true);
             }
             catch (InterfaceException ex)
             {
                 DebugOut.WriteLine("MUXIFC400 SetOutputs", "Failed to set line state for '" + Name + "': " + ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same state to each of the given outputs and leaves the others alone. Outputs
+        /// that the chip does not have are ignored.
+        /// </summary>
+        private void DriveLines(OutputLines lines, bool active)
+        {
+            // Latch values are passed inverted.
+            if ((lines & OutputLines.RTS) != 0)
+            {
+                CP2102_USB.SetLatch(USBHandle, RTSLatchPin, !active);
+            }
+            if ((lines & OutputLines.DTR) != 0)
+            {
+                if (IsCP2102N)
+                {
+                    CP2102_USB.SetLatch(USBHandle, DTRLatchPin, !active);
+                }
+                else
+                {
+                    // Without the extra latch pins, the DTR request is applied through the flow
+                    // control output flags instead.
+                    CP2102_USB.OutputStatusFlags flags = active ? CP2102_USB.OutputStatusFlags.SI_HELD_ACTIVE : CP2102_USB.OutputStatusFlags.SI_HELD_INACTIVE;
+                    CP2102_USB.SetFlowControl(USBHandle, CP2102_USB.InputStatusFlags.SI_STATUS_INPUT, flags, CP2102_USB.OutputStatusFlags.SI_HELD_ACTIVE, CP2102_USB.InputStatusFlags.SI_STATUS_INPUT, CP2102_USB.InputStatusFlags.SI_STATUS_INPUT);
+                }
+            }
+            if (IsCP2102N && (lines & OutputLines.Combined) != 0)
+            {
+                CP2102_USB.SetLatch(USBHandle, CombinedLatchPin, !active);
             }
         }
 
